The linked-accounts screen can show the wrong state. After a search that found accounts, a later search that returns none, or one that fails, leaves the "has accounts" flag on next to an empty list. Each search also blanks the list before the server answers.

The tasks returned by `Buscar` and `CambioSesion` finish before the work is actually done. The results are applied later on the main thread, and the login is started but never awaited. Anyone awaiting them cannot tell when the list is filled or when the session switch has ended.

Both operations should report their real outcome and complete only when they are finished.

Today `Buscar` guards on `IsLoading`, sets it, and replaces `Cuentas` with an empty collection before calling the server. It then hands the rest to `Device.BeginInvokeOnMainThread`. On success, that callback adds each account to `Cuentas` and sets `SinCuentas = false` and `CuentasTrue = true` inside the `foreach`. On error it shows an alert. In both cases it finally sets `IsLoading` to false.

The flags only change inside the loop, so they can only move in one direction. The comment there admits as much. A result with no accounts, or an error, leaves them exactly as the previous search left them. Nothing in the class ever sets `CuentasTrue` back to false after construction.

Take a concrete case. Suppose the first search returns two accounts and a second search returns an empty list. Under the present lines the second search first empties `Cuentas`, and the loop then never runs. The screen ends with zero items, `SinCuentas == false` and `CuentasTrue == true`. The "no accounts" message stays hidden and the list area stays shown but empty.

If the second search fails instead, the state is the same, plus an alert. What I want is for both flags to be derived from `Cuentas` every time a search ends. Then two accounts give `CuentasTrue == true` and `SinCuentas == false`, and an empty or failed search gives the reverse.

I will not patch the loop. I will put one small private method next to the other members that sets `CuentasTrue` from `Cuentas.Count > 0` and `SinCuentas` as its negation. I will call it from every place that changes `Cuentas`: the constructor, the success branch and the error branch. The constructor still ends with `SinCuentas` true and `CuentasTrue` false, because the collection it creates is empty.

The success branch no longer adds items one by one and raises a change per item. It builds a new `ObservableCollection<CuentaAsociada>` from `result.Result` and assigns it to `Cuentas`. The setter already raises the property change once. The error branch assigns an empty collection, so after a failure the list is still empty, as it is today, and now the flags agree.

Because of that, the early reset at the top of `Buscar` can go. The previous list now stays on screen until the new answer replaces it, and the flags never show a stale "has accounts" state over an empty list while loading. That is a visible change, but it is the point of the task.

The second problem is what the returned tasks mean. `Buscar` returns right after `BeginInvokeOnMainThread` queues the callback. An awaiting caller continues before `Cuentas` is filled, the alert is shown, or `IsLoading` is cleared.

`CambioSesion` is worse. In the `Settings.IsCuentaAsociada` branch it calls `LoginCambioSesion` without awaiting, so the task is complete before the login request has even returned. In the other branch it awaits only the credential request. It then queues a callback that starts the login, again without awaiting it.

`LoginCambioSesion` has the same shape: it awaits the authentication but not the main-thread block that shows the error or sends the "CambioSesion" message. The page today calls `_vm.Buscar()` and `_vm.CambioSesion(cuentaAsociada.IdUserHijo)` without awaiting. So making the tasks honest changes nothing for it, but it lets any caller or test wait for the real end.

To await main-thread work I need a task that completes when the queued callback finishes. The file already uses `Device.BeginInvokeOnMainThread`. I will wrap it in a private helper that takes a `Func<Task>`. The helper runs it inside that callback and completes a `TaskCompletionSource<bool>` when the function finishes, or faults it with the exception if it throws.

I considered `Device.InvokeOnMainThreadAsync`, which does the same thing. But it exists only in newer Xamarin.Forms versions and nothing here uses it yet. The `TaskCompletionSource` wrapper relies only on what the file already calls and on `System.Threading.Tasks`, which is already imported.

`Func` and `Exception` live in `System`, so I add `using System;`. There is no deadlock risk: nothing blocks on the task. A caller on the main thread simply yields at the `await`, and the queued callback runs on the next loop turn.

With the helper in place, `Buscar` awaits it instead of firing and forgetting. `LoginCambioSesion` awaits it around the existing error-or-message block, which itself stays the same. `CambioSesion` awaits `LoginCambioSesion` in both branches.

In the child-account branch, the old callback cleared `IsLoading` first and then called `LoginCambioSesion`, which set it again. I restructure this: the error case awaits a main-thread block that clears `IsLoading` and shows the alert, in the same order as now. The success case leaves `IsLoading` true and awaits `LoginCambioSesion` directly.

The login still sets `IsLoading` true itself and clears it only on failure. A successful switch therefore still leaves it true, as its summary says. Calling the login off the main-thread callback is safe, because all of its UI work already goes through its own main-thread block. The comments about clearing `IsLoading` before the login become false and are rewritten. The comment about the `PasswordHash` argument stays.

`BuscarCommand` today resets `Cuentas` itself and then calls `Buscar()` without awaiting. It clears the list even when `Buscar` will return at once because `IsLoading` is set. That reset now contradicts the new behaviour of keeping the list until the answer arrives, and the bare call drops the task. The command becomes `new RelayCommand(async () => await Buscar())`. I leave its creation per access alone; that is not what this task is about.

The header comment says `Buscar` "fills Cuentas and flips the two display flags". The field summary says the flags are "swapped only once an account arrives". Both become false and get rewritten. I also add a short summary on `Buscar` and one on `CambioSesion` stating when their tasks complete, and amend the summary of `LoginCambioSesion`.

Edge cases follow from the code. A null `result.Result` on success still throws, as the `foreach` did before; now the exception is carried by the returned task instead of escaping the callback. Calling `Buscar` while `IsLoading` is true still returns immediately, and so does `CambioSesion`. The order of alert and `IsLoading = false` in `Buscar`'s error path stays as it is: the alert first, then the flag.

A test with stubbed models should pin down three things. First, two accounts followed by zero accounts ends with `CuentasTrue` false, `SinCuentas` true and an empty `Cuentas`. Second, an error after a successful search does the same. Third, the task from `Buscar` completes only after `Cuentas` has been assigned. For the switch, it should check that the task from `CambioSesion` completes only after the "CambioSesion" message has been sent, and that `IsLoading` is never false between the credential request and the login.

@@ -1,13 +1,16 @@
 /*
  * Lists the accounts linked to a user and switches the session between a parent account and one of
- * its linked accounts. Buscar fills Cuentas and flips the two display flags. CambioSesion picks
- * the credentials from the stored settings or from the server, and LoginCambioSesion signs in with
- * them and announces the switch through MessagingCenter. IsLoading from the base class doubles as
- * a guard, so Buscar and CambioSesion do nothing while it is true.
+ * its linked accounts. Buscar replaces Cuentas with the server's answer and sets the two display
+ * flags from it. CambioSesion picks the credentials from the stored settings or from the server,
+ * and LoginCambioSesion signs in with them and announces the switch through MessagingCenter. The
+ * tasks of Buscar and CambioSesion complete only when this work, including the part that runs on
+ * the main thread, is done. IsLoading from the base class doubles as a guard, so Buscar and
+ * CambioSesion do nothing while it is true.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,8 +22,8 @@
     {
         private ObservableCollection<CuentaAsociada> _cuentas;
         /// <summary>
-        /// SinCuentas and CuentasTrue are kept as opposites: they start as true and false and are
-        /// swapped only once an account arrives.
+        /// SinCuentas and CuentasTrue are kept as opposites and always follow the number of items
+        /// in Cuentas; they are recalculated whenever Cuentas is replaced.
         /// </summary>
         private bool _sincuentas;
         private bool _cuentastrue;
@@ -66,42 +69,46 @@
         {
             Cuentas = new ObservableCollection<CuentaAsociada>();
             IdUser = idUser;
-            SinCuentas = true;
-            CuentasTrue = false;
-        }
+            ActualizarIndicadores();
+        }
+        /// <summary>
+        /// Fetches the accounts linked to IdUser. The previous list stays visible until the answer
+        /// arrives; then Cuentas is replaced and both flags follow it, also for an empty result or
+        /// an error. The returned task completes after that main-thread work has run.
+        /// </summary>
         public async Task Buscar()
         {
             if (!IsLoading)
             {
                 IsLoading = true;
-                Cuentas = new ObservableCollection<CuentaAsociada>();
                 CuentasAsociadasModel model = new CuentasAsociadasModel();
                 var b = await model.GetListAsync(IdUser);
                 var result = b as RootObject<System.Collections.Generic.List<CuentaAsociada>>;
-                Device.BeginInvokeOnMainThread(async () =>
+                await EnHiloPrincipal(async () =>
                 {
                     if (result.Error)
                     {
+                        // A failed search leaves no accounts on screen, and the flags say so.
+                        Cuentas = new ObservableCollection<CuentaAsociada>();
+                        ActualizarIndicadores();
                         await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                        IsLoading = false;
                     }
                     else
                     {
-                        // The flags are set inside the loop, so an empty result leaves them as
-                        // they were. A new search after accounts were found keeps CuentasTrue true
-                        // even if nothing comes back.
-                        foreach (var cuentas in result.Result)
-                        {
-                            Cuentas.Add(cuentas);
-                            SinCuentas = false;
-                            CuentasTrue = true;
-                            RaisePropertyChanged("Cuentas");
-                        }
+                        // The whole answer replaces the list at once and the flags follow it,
+                        // even when the server returns no accounts.
+                        Cuentas = new ObservableCollection<CuentaAsociada>(result.Result);
+                        ActualizarIndicadores();
                     }
                     IsLoading = false;
                 });
             }
         }
+        /// <summary>
+        /// Switches the session between the parent account and a linked account. The returned
+        /// task completes only after the login has finished and, on success, the "CambioSesion"
+        /// message has been sent.
+        /// </summary>
         public async Task CambioSesion(long idUserHijo)
         {
             if (!IsLoading)
@@ -113,7 +120,7 @@
                 {
                     //esta logueado con la cuenta HIJA
                     //hay que recuperar los datos de la cuenta PADRE
-                    LoginCambioSesion(Settings.UserPadre, Settings.PasswordPadre, false);
+                    await LoginCambioSesion(Settings.UserPadre, Settings.PasswordPadre, false);
                 }
                 else
                 {
@@ -124,22 +131,22 @@
 
                     var result = await model.GetAsync(idUserHijo)
                         as RootObject<CredencialSubCuenta>;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // IsLoading is cleared before the login starts, because LoginCambioSesion
-                        // sets it again itself.
-                        IsLoading = false;
-                        if (result.Error)
+                    if (result.Error)
+                    {
+                        await EnHiloPrincipal(async () =>
                         {
+                            IsLoading = false;
                             await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                        }
-                        else
-                        {
-                            // The PasswordHash returned by the server is passed as the password
-                            // argument, with isCuentaAsociada set to true.
-                            LoginCambioSesion(result.Result.UserName, result.Result.PasswordHash, true);
-                        }
-                    });
+                        });
+                    }
+                    else
+                    {
+                        // IsLoading stays true here; LoginCambioSesion keeps it set and clears it
+                        // only if the login fails, so no second switch can start in between.
+                        // The PasswordHash returned by the server is passed as the password
+                        // argument, with isCuentaAsociada set to true.
+                        await LoginCambioSesion(result.Result.UserName, result.Result.PasswordHash, true);
+                    }
                 }
 
             }
@@ -147,7 +154,7 @@
         /// <summary>
         /// Signs in and, on success, sends "CambioSesion" from the main thread with the App as
         /// sender. IsLoading is reset only on the error path, so after a successful switch it stays
-        /// true.
+        /// true. The returned task completes once that main-thread work has run.
         /// </summary>
         private async Task LoginCambioSesion(string username, string password, bool isCuentaAsociada)
         {
@@ -157,7 +164,7 @@
 
             var resultLogin = await rest.AutenticarUsuarioAsync(username, password, isCuentaAsociada)
                 as RootObject<int>;
-            Device.BeginInvokeOnMainThread(async () =>
+            await EnHiloPrincipal(async () =>
             {
                 if (resultLogin.Error)
                 {
@@ -172,12 +179,39 @@
         {
             get
             {
-                return new RelayCommand(async () =>
-                {
-                    Cuentas = new ObservableCollection<CuentaAsociada>();
-                    Buscar();
-                });
-            }
+                // Buscar keeps the current list until the new one arrives and ignores the call
+                // while another operation is running, so the command only awaits it.
+                return new RelayCommand(async () => await Buscar());
+            }
+        }
+        /// <summary>
+        /// Sets SinCuentas and CuentasTrue from the current content of Cuentas.
+        /// </summary>
+        private void ActualizarIndicadores()
+        {
+            CuentasTrue = Cuentas.Count > 0;
+            SinCuentas = !CuentasTrue;
+        }
+        /// <summary>
+        /// Runs accion on the main thread and returns a task that completes when it has finished,
+        /// or faults with the exception it threw.
+        /// </summary>
+        private Task EnHiloPrincipal(Func<Task> accion)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await accion();
+                    tcs.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            return tcs.Task;
         }
     }
 }
